The generic Matrixplan export writes wrong totals in some cases. For text matrices the bottom-right figure counts the data rows instead of the filled cells. When no rows or no columns end up on the sheet, total formulas refer to their own cell. With empty rows and columns hidden, auto-sizing also reaches past the value columns into the sum column, and the emptiness of every column is worked out again for each row. Totals should be right in all these cases, auto-sizing should touch only value columns, and what is shown should be decided once. Ordinary sheets should keep their layout and formulas.

The generic export walks the matrix several times and decides afresh on each walk what is hidden. The value loop tests a row, then tests every column inside that row, and the totals loop tests every column a third time. Each place has its own copy of the predicate that compares `default(TData)` with the result of `dataValueDelegate`. The auto-size loop has no such test at all, and that is where the copies have already drifted apart.

The clearest wrong number is the grand total. `methodname` is either SUM or COUNTA, and the same name is used for the row results, the column totals and the bottom-right cell. For the first two, COUNTA runs over values and gives the number of filled cells. For the last one it runs over the row-result column, where every cell holds a formula and so is never empty. The result is the number of data rows, whatever the matrix contains.

Take a string matrix with three rows and five columns where seven cells are filled and the rest are null. The row results might read 3, 2 and 2. Today the corner holds =COUNTA(R4C7:R6C7), which is 3. The column totals beside it add up to 7, so the sheet contradicts itself. With SUM over the same range the corner gives 3 + 2 + 2 = 7, which agrees with both directions. For matrices of primitive numeric values such as int, `methodname` is already SUM there, so nothing moves.

The second fault shows when nothing is left to total. Suppose hiding is on and every value maps to the default. No data row is written, so `row` is still 2 after the value loop and becomes 3 for the totals row, while `col` stays at 1. The corner formula is then =SUM(R4C2:R3C2), sitting in R4C2. Excel reads a reversed range as the block between its two corners, so the formula includes its own cell and is a circular reference.

The same happens along the other axis. A matrix with rows but no columns leaves `col` at 1 at the end of each row, so the first row result is =SUM(R4C2:R4C1), again written into R4C2. With columns but no rows, each column total becomes a range from R4 up to R3 placed in row 4. All three formulas go wrong for one reason: they are assembled from counters without asking whether the range has any cells in it.

The third fault is the width pass. It counts to `data.ColumnKeys.Count`, but hidden columns take no space on the sheet. With three keys of which one is hidden, the values occupy columns 1 and 2 and the sum column is 3. The loop still visits 1, 2 and 3, so the sum column gets fitted and widened by 12 pixels, although it is left alone when nothing is hidden. With two hidden keys it also reaches past the sum column to column 3, beyond the grid.

There is a cost as well. The column test inside the value loop runs for every visible row and reads the whole column each time. With 200 rows, 50 columns and no hidden row, that alone is 200 × 50 × 200, or two million calls to `dataValueDelegate`, to answer fifty yes-or-no questions. Deciding the rows and the columns once each needs at most 20,000 calls for the same matrix, and `Any` stops at the first filled value, so it is usually far fewer.

So I settle the visible rows and columns before any cell is written and let everything afterwards follow two lists. When hiding is off the lists simply hold all keys in their existing order. The value loop, the label and totals loop and the width pass then cannot disagree, because none of them decides anything. I prefer this to repeating the hidden test inside the width loop, which would fix that symptom by adding a fourth copy of the predicate.

For the formulas I want one helper that takes 0-based inclusive positions and does the shift to 1-based R1C1 itself. The current code mixes literal 2 and 4 with `row + 1`, `col + 1` and bare `row` and `col`, which is correct but has to be reworked in one's head each time. An empty range is easy to recognise there: the last row is before the first, or the last column is before the first. In that case the helper returns "=0".

I considered leaving the cell blank for an empty range, or skipping the totals row altogether. Keeping the labels and a zero retains the shape of the sheet, so a reader sees that there was nothing to add up and not a half-built grid. With the default "#" format a zero displays as blank anyway, and a caller with another number format sees it written out. It also stays a formula, like every other total cell.

Ordinary ranges must come out exactly as before. For row 3 with three value columns, `col` is 4 after the loop, and passing `col - 1` as the last column gives =SUM(R4C2:R4C4), the present text. For data rows 3 and 4 the totals row is 5, and passing `row - 1` gives =SUM(R4C2:R5C2) for the first column. Only the empty ranges and the function name in the corner differ.

Some effects deserve care. The emptiness test itself must keep its meaning: a value counts as empty when it equals `default(TData)` after mapping, not before. The mapping delegate will run less often during that test, so a delegate with side effects would notice, but one that only translates values will not. And with hiding plus auto-sizing, the sum column now keeps its usual width, which is what already happens with nothing hidden.

The key lists are filled with plain foreach loops over `RowKeys` and `ColumnKeys`, since that is how the export already consumes them, and I need no assumption about their collection type. The label writing can move to the top of the totals loop, because there is no longer any decision in that loop for it to wait on. The comment saying that the walk decides which columns survive has to go, and the method summary should say how empty totals and the grand total behave.

A test should pin four sheets. A string matrix with some nulls should carry a SUM formula in the corner and COUNTA along both edges. A matrix whose values are all zero, with hiding on, should have "=0" in the corner. A matrix with one hidden column among three and auto-sizing on should leave the sum column at the width it has without auto-sizing. Finally a plain integer matrix with nothing hidden should keep its formula strings unchanged, as a guard on the shift from 0-based to 1-based positions.

@@ -73,7 +73,9 @@
         /// Layout, 0-based: the header is at row 0, column labels at row 2, and data from row 3
         /// with row labels in column 0 and values from column 1. A formula column follows the last
         /// value column and a totals row follows the last data row. When hideEmptyRowsAndCols is
-        /// set, rows and columns whose values all map to default(TData) are dropped.
+        /// set, rows and columns whose values all map to default(TData) are dropped. The row and
+        /// column formulas use SUM or COUNTA; the grand total always adds up the row results. A
+        /// total that has no cells to cover is written as =0.
         /// </summary>
         public void Matrixplan2Excel<TRow, TCol, T, TData>(Matrixplan<TRow, TCol, T> data, string header, String sheetname, Func<TRow, string> rowDisplayValueDelegate,
                                                            Func<TCol, string> colDisplayValueDelegate,
@@ -118,6 +120,15 @@
             {
                 methodname = "COUNTA";
             }
+
+            // 0-based position of the first value cell.
+            const int firstrow = 3;
+            const int firstcol = 1;
+
+            // Decided once, before any cell is written: values, labels, totals and column widths
+            // below all follow these two lists.
+            List<TRow> visibleRows = GetVisibleRows(data, dataValueDelegate, hideEmptyRowsAndCols);
+            List<TCol> visibleCols = GetVisibleColumns(data, dataValueDelegate, hideEmptyRowsAndCols);
 
             // Styles.Add returns an index. The base style has thin borders on all four sides and
             // 8-point text, and the variants below copy it before changing only what differs.
@@ -157,36 +168,17 @@
             // Styles the empty top-left corner of the label row so the grid border is closed.
             cells[row, 0].SetStyle(formatstyle);
 
-            foreach (var ln in data.RowKeys)
-            {
-                if (hideEmptyRowsAndCols)
-                {
-                    var rowsums = data.GetRow(ln);
-                    // A skipped row does not advance row, so hidden rows leave no gap.
-                    if (rowsums.Count(d => !object.Equals(default(TData), dataValueDelegate(d))) == 0)
-                    {
-                        continue;
-                    }
-                }
+            // Hidden rows and columns are not in the lists, so they leave no gap on the sheet.
+            foreach (var ln in visibleRows)
+            {
                 row++;
-                col = 1;
+                col = firstcol;
 
                 cells[row, 0].PutValue(rowDisplayValueDelegate(ln));
                 cells[row, 0].SetStyle(labelstyle);
 
-                foreach (var lk in data.ColumnKeys)
-                {
-                    if (hideEmptyRowsAndCols)
-                    {
-                        var colsums = data.GetColumn(lk);
-                        // The same test runs again for every row and once more in the label loop
-                        // below. A skipped column does not advance col, so later columns shift
-                        // left while their labels and totals stay aligned with the values.
-                        if (colsums.Count(d => !object.Equals(default(TData), dataValueDelegate(d))) == 0)
-                        {
-                            continue;
-                        }
-                    }
+                foreach (var lk in visibleCols)
+                {
                     var val = data.GetData(ln, lk);
                     cells[row, col].PutValue(dataValueDelegate(val));
                     cells[row, col].SetStyle(formatstyle);
@@ -207,36 +199,23 @@
                     col++;
                 }
                 cells[row, col].SetStyle(formatstyle);
-                // R1C1 is 1-based while cells[] is 0-based. For 0-based row 3 with three value
-                // columns, col is 4 here and the formula is =SUM(R4C2:R4C4), covering 0-based
-                // columns 1 to 3 of that row.
-                cells[row, col].R1C1Formula = String.Format("={0}(R{1}C{2}:R{1}C{3})", methodname, row + 1, 2, col);
-            }
-
-            col = 1;
+                // For 0-based row 3 with three value columns, col is 4 here and the formula is
+                // =SUM(R4C2:R4C4), covering 0-based columns 1 to 3 of that row.
+                cells[row, col].R1C1Formula = GetRangeFormula(methodname, row, firstcol, row, col - 1);
+            }
+
+            col = firstcol;
             // row now points one past the last data row, which becomes the totals row.
             row++;
-            foreach (var k in data.ColumnKeys)
-            {
-                if (hideEmptyRowsAndCols)
-                {
-                    var columnsums = data.GetColumn(k);
-                    if (columnsums.Count(d => !object.Equals(default(TData), dataValueDelegate(d))) == 0)
-                    {
-                        continue;
-                    }
-                }
-                
-                // Labels are written only now, in the same column walk that decides which columns
-                // survive hiding.
+            foreach (var k in visibleCols)
+            {
                 cells[2, col].SetStyle(rowstyle);
                 cells[2, col].PutValue(colDisplayValueDelegate(k));
-
+                
                 cells[row, col].SetStyle(formatstyle);
-                // R4 is the first data row (0-based 3) and R{row} the last one. With data rows at
-                // 0-based 3 and 4, the totals row is 5 and the formula for col 1 reads
-                // =SUM(R4C2:R5C2).
-                cells[row, col].R1C1Formula = String.Format("={0}(R{1}C{2}:R{3}C{2})", methodname, 4, col + 1, row);
+                // The data rows run from firstrow to row - 1. With data rows at 0-based 3 and 4,
+                // the totals row is 5 and the formula for col 1 reads =SUM(R4C2:R5C2).
+                cells[row, col].R1C1Formula = GetRangeFormula(methodname, firstrow, col, row - 1, col);
 
                 cells.SetColumnWidth(col, 2.0);
                 col++;
@@ -249,8 +228,9 @@
             cells[row, 0].SetStyle(labelstyle);
             cells[row, col].SetStyle(formatstyle);
             // The grand total adds up the row-formula column, that is the per-row results rather
-            // than the raw values.
-            cells[row, col].R1C1Formula = String.Format("={0}(R{1}C{2}:R{3}C{2})", methodname, 4, col + 1, row);
+            // than the raw values. It is SUM even when the rows use COUNTA, because counting the
+            // row results would only give the number of rows.
+            cells[row, col].R1C1Formula = GetRangeFormula("SUM", firstrow, col, row - 1, col);
 
             // Fits row 2 to the rotated labels and column 0 to the row labels.
             sheet.AutoFitRow(2);
@@ -258,15 +238,12 @@
 
             if (autoSizeCols)
             {
-                if (data.ColumnKeys.Count > 0)
-                {
-                    for (int i = 0; i < data.ColumnKeys.Count; i++)
-                    {
-                        // Autofits each value column, then adds 12 pixels to its fitted width;
-                        // without this the value columns keep the narrow 2.0 width set above.
-                        sheet.AutoFitColumn(1 + i);
-                        sheet.Cells.SetColumnWidthPixel(1 + i, sheet.Cells.GetColumnWidthPixel(1 + i) + 12);
-                    }
+                for (int i = 0; i < visibleCols.Count; i++)
+                {
+                    // Autofits each value column, then adds 12 pixels to its fitted width;
+                    // without this the value columns keep the narrow 2.0 width set above.
+                    sheet.AutoFitColumn(firstcol + i);
+                    cells.SetColumnWidthPixel(firstcol + i, cells.GetColumnWidthPixel(firstcol + i) + 12);
                 }
             }
 
@@ -284,6 +261,58 @@
             sheet.AutoFitRow(row);
 
             InsertDefaultFooter(sheet);
+        }
+
+        /// <summary>
+        /// Row keys to write, in matrix order. With hideEmpty, rows without any filled value are
+        /// left out.
+        /// </summary>
+        private static List<TRow> GetVisibleRows<TRow, TCol, T, TData>(Matrixplan<TRow, TCol, T> data, Func<T, TData> dataValueDelegate, bool hideEmpty)
+        {
+            var rows = new List<TRow>();
+            foreach (var ln in data.RowKeys)
+            {
+                if (!hideEmpty || data.GetRow(ln).Any(d => !IsEmptyValue(dataValueDelegate(d))))
+                {
+                    rows.Add(ln);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Column keys to write, chosen in the same way as the rows in GetVisibleRows.
+        /// </summary>
+        private static List<TCol> GetVisibleColumns<TRow, TCol, T, TData>(Matrixplan<TRow, TCol, T> data, Func<T, TData> dataValueDelegate, bool hideEmpty)
+        {
+            var cols = new List<TCol>();
+            foreach (var lk in data.ColumnKeys)
+            {
+                if (!hideEmpty || data.GetColumn(lk).Any(d => !IsEmptyValue(dataValueDelegate(d))))
+                {
+                    cols.Add(lk);
+                }
+            }
+            return cols;
+        }
+
+        private static bool IsEmptyValue<TData>(TData value)
+        {
+            return object.Equals(default(TData), value);
+        }
+
+        /// <summary>
+        /// Builds an R1C1 formula over a block given by 0-based, inclusive positions; R1C1 itself
+        /// is 1-based. A block without cells gives "=0", because Excel would read the reversed
+        /// range as one that includes the formula cell.
+        /// </summary>
+        private static string GetRangeFormula(string methodname, int firstrow, int firstcol, int lastrow, int lastcol)
+        {
+            if (lastrow < firstrow || lastcol < firstcol)
+            {
+                return "=0";
+            }
+            return String.Format("={0}(R{1}C{2}:R{3}C{4})", methodname, firstrow + 1, firstcol + 1, lastrow + 1, lastcol + 1);
         }
 
         public void Matrixplan2Excel<TRow, TCol, T>(Matrixplan<TRow, TCol, T> data, String header, String sheetname, Func<TRow, string> rowDisplayValueDelegate)
